The move-up and move-down buttons in the combine list behave oddly at the edges. If any selected row already sits at the top (or bottom), no selected row moves at all, even rows that have room. Also, once any click has reordered the grid, every later move click saves the document order again, even when nothing moved.

Selected rows pinned against the edge should stay where they are, and every other selected row should still move one place. The order should be saved only when a click actually changes it. Callers must still learn whether the order changed at any point while the form was open.

Today both move handlers walk the grid and stop on the first selected row that cannot move. In btnMoveUp_Click the loop runs from index 0 upward, and the line `if (i == 0) break;` ends the whole loop when the first selected row is at the top. btnMoveDown_Click does the same from the bottom with `if (i == rowCount - 1) break;`. The comment next to the move-up check even says so: nothing moves, including the other selected rows. That is a real usability defect. A user who selects the first document and a document further down, then presses move up, sees nothing happen, although the lower document has free space above it.

The second problem is in how the save is decided. Both handlers set m_bDocOrderUpdated just before calling SwapGridViewRow and then test that same field to decide whether to call DataAccess.UpdateDocOrder. The field is never reset, so after the first successful move every later click saves the whole ID list again. That includes clicks that hit the break at once and move nothing. The doc comment on the field states this openly. It is wasted work against the data layer, and it means the save has nothing to do with what the click did.

I can't just reset the field at the start of each click. The DocOrderUpdated property is read by the code that opens this dialog, which refreshes its start page form and its document list form when the order changed. That answer has to cover the whole time the form was open. If the user moves a row and then presses the button once more with no effect, the caller must still see true. So the field stays sticky. Each click gets its own local flag that records whether it moved a row. That local flag gates the save, and the sticky field is raised only when the local flag is true.

For the edge behaviour I prefer the usual pinned-block rule to the current all-or-nothing stop. When moving up, a selected row is pinned if it sits at index 0 or directly below rows that are themselves pinned. Because the loop goes from the top down, the pinned rows always form a contiguous run starting at 0. So a single counter is enough: when the selected row's index equals the count of pinned rows so far, it is pinned, the counter goes up, and the loop continues. Otherwise it swaps with the row above. Moving down mirrors this from the bottom. The row is pinned when its index equals `rowCount - 1 - pinnedCount`. I considered only dropping the break and skipping boundary rows. But then row 1, with row 0 selected and pinned, would swap with row 0 and push a selected row down, and that breaks the idea of moving the selection up as a block. The counter avoids this.

The existing loop shape already handles the non-edge cases well. When a selected row at i moves up, the unselected row it swaps with lands at i. So the next selected row at i+1 swaps with that unselected row and never with its selected neighbour, and a run of selected rows shifts together. I keep that loop, the selRowNum early exit and the cached rowCount unchanged. Only the boundary test and the flag handling change.

SwapGridViewRow already returns early when either index is negative or the two indexes are equal. Right now those early returns are silent, and the callers mark the order as updated anyway. I will make it return a bool that is true only when the remove and insert actually ran. The handlers then set their local flag from the swap result and not from the fact that they attempted a swap. The method is private, so the signature change has no effect outside the class. Its doc comment about row1 needing to sit directly above row2 stays true, because both callers still pass adjacent rows in that order.

Take a concrete case. Five rows are listed, the user selects rows 0 and 3 and presses move up. Now: at i = 0 the row is selected, selRowNum drops to 1, and `i == 0` breaks. The grid is unchanged. If an earlier click had set m_bDocOrderUpdated, UpdateDocOrder is still called with the same five IDs. After the change: at i = 0 the row is pinned and the counter becomes 1. At i = 3 the index is not 1, so rows 2 and 3 swap. The order becomes 0, 1, 3, 2, 4, the local flag is true, the sticky field is set and the new order is saved once.

A second case has the same five rows, only row 4 selected, and move down pressed after an earlier successful move. Now: at i = 4 the loop breaks, nothing moves, yet the stale true field triggers UpdateDocOrder. After the change: row 4 equals `rowCount - 1 - 0`, so it is pinned. No swap happens, the local flag stays false and no save is made. DocOrderUpdated still reads true from the earlier click, which is right for the caller.

Other edge cases behave sensibly. If every row is selected, all rows are pinned in either direction, nothing moves and nothing is saved. A selection that touches neither edge behaves exactly as before, because the pinned test never fires and each selected row swaps as it does today. With an empty selection the handlers already return before the loop. A single row at the edge is pinned, so the click does nothing. That matches the old visible result, minus the redundant save.

I leave RefreshRowColor where it runs today, after the loop in both handlers. When nothing moved, the stripes are already correct and recomputing them changes nothing. When rows moved, their DefaultCellStyle travelled with the row objects and has to be recomputed, as before. The permission check and the wait cursor handling at the start and end of each handler stay as they are.

Several comments become false and have to be mended. The file header says the move buttons swap adjacent rows and save the grid order. It should now say that selected rows pinned against the edge stay put and that the order is saved only when a click moved something. The doc comment on m_bDocOrderUpdated describes the save-on-every-click behaviour and must instead describe the sticky meaning for callers. The inline comments in btnMoveUp_Click about nothing moving and about a fresh flag staying false are replaced by comments that describe the pinned rule.

Callers see the same contract. DocOrderUpdated is still false when no click ever moved a row and true once one did. CombinDocInfos and PrintFromIndex are untouched. The only visible differences are that more selections can now move, and that UpdateDocOrder is no longer called for clicks that change nothing.

A test should pin down the order after each click and the number of UpdateDocOrder calls. For move up with rows 0 and 3 selected out of five, expect the order 0, 1, 3, 2, 4 and one save. For move down with rows 1 and 4 selected, expect 0, 2, 1, 3, 4 and one save. For move down with only the last row selected after an earlier move, expect no save while DocOrderUpdated stays true. A contiguous middle selection such as rows 2 and 3 should give the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Lists the current patient visit's documents in a grid and lets the user choose which ones to
  * combine. Each row keeps its MedDocInfo in Tag, and the reordering, checking and collecting code
- * all read that Tag. OnShown loads the rows and pre-checks them. The move buttons swap adjacent
- * rows and save the whole grid order through DataAccess.UpdateDocOrder. Open gathers the checked
- * documents, in grid order, into CombinDocInfos and PrintFromIndex, and closes with OK only when
+ * all read that Tag. OnShown loads the rows and pre-checks them. The move buttons shift every
+ * selected row that has room by one place, leave selected rows pinned against the edge where they
+ * are, and save the whole grid order through DataAccess.UpdateDocOrder only when a click moved a
+ * row. Open gathers the checked documents, in grid order, into CombinDocInfos and PrintFromIndex,
+ * and closes with OK only when
  * at least one document is gathered.
  */
 using System;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Set by any move that swaps rows and never reset, so every later move click saves the
-        /// order again, even one that moved nothing.
+        /// Set by any move that swaps rows and never reset, so callers learn that the order changed
+        /// at some point while the form was open. Each move click decides on its own whether to
+        /// save the order, so a click that moves nothing saves nothing.
         /// </summary>
         private bool m_bDocOrderUpdated;
         public bool DocOrderUpdated
@@ -223,19 +226,20 @@
         /// Removes row1 and reinserts it at row2's old index, which swaps them only when row1 sits
         /// directly above row2. Example: row1 at 3, row2 at 4; removing index 3 shifts row2 to 3,
         /// and inserting at 4 gives row2 then row1. Both callers pass adjacent rows in that order.
-        /// </summary>
-        private void SwapGridViewRow(DataGridViewRow row1, DataGridViewRow row2)
+        /// Returns true only when the rows were actually exchanged.
+        /// </summary>
+        private bool SwapGridViewRow(DataGridViewRow row1, DataGridViewRow row2)
         {
             int row1Index = row1.Index;
             int row2Index = row2.Index;
 
             if (row1Index < 0 || row2Index < 0)
             {
-                return;
+                return false;
             }
             if(row1Index == row2Index)
             {
-                return;
+                return false;
             }
 
             // Removing and inserting can change selection, so both flags are saved and put back
@@ -247,6 +251,7 @@
             dataGridView1.Rows.Insert(row2Index, row1);
             row1.Selected = row1Selected;
             row2.Selected = row2Selected;
+            return true;
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
@@ -269,6 +274,10 @@
 
             int rowCount = dataGridView1.Rows.Count;
             //从前往后逐行往前移动一行，避免了一次移动多行.
+            // Selected rows stacked against the top cannot move up; they are counted as pinned
+            // and stay put, while every other selected row still moves one place up.
+            int pinnedCount = 0;
+            bool bMoved = false;
             for (int i = 0; i < rowCount; i++)
             {
                 if (selRowNum <= 0) break;
@@ -277,21 +286,29 @@
                 if (row.Selected)
                 {
                     selRowNum--;
-                    // If the first selected row is already at the top, nothing moves, including
-                    // the other selected rows.
-                    if (i == 0) break;
-
-                    m_bDocOrderUpdated = true;
-                    // The flag is set just before the swap, so a click that moves nothing leaves a
-                    // fresh flag false.
-                    SwapGridViewRow(dataGridView1.Rows[i-1], row);
-                }                
+                    // A selected row is pinned when it sits at the top or directly below rows
+                    // that are themselves pinned. Example: with rows 0 and 3 selected, row 0 is
+                    // pinned and row 3 still moves to position 2.
+                    if (i == pinnedCount)
+                    {
+                        pinnedCount++;
+                        continue;
+                    }
+
+                    if (SwapGridViewRow(dataGridView1.Rows[i - 1], row))
+                    {
+                        bMoved = true;
+                    }
+                }
             }
 
             RefreshRowColor();
 
-            if (m_bDocOrderUpdated)
-            {
+            // The sticky flag tells callers that the order changed while the form was open; the
+            // save depends only on whether this click moved anything.
+            if (bMoved)
+            {
+                m_bDocOrderUpdated = true;
                 // The full list of IDs in grid order is saved, not just the moved rows.
                 DataAccess.UpdateDocOrder(GetCurrentDocIDList());
             }
@@ -318,6 +335,10 @@
 
             int rowCount = dataGridView1.Rows.Count;
             //从后往前逐行往后移动一行，避免了一次移动多行.
+            // Selected rows stacked against the bottom cannot move down; they stay put, while
+            // every other selected row still moves one place down.
+            int pinnedCount = 0;
+            bool bMoved = false;
             for (int i = rowCount - 1; i >= 0; i--)
             {
                 if (selRowNum <= 0) break;
@@ -326,17 +347,25 @@
                 if (row.Selected)
                 {
                     selRowNum--;
-                    if (i == rowCount - 1) break;
-
-                    m_bDocOrderUpdated = true;
-                    SwapGridViewRow(row, dataGridView1.Rows[i + 1]);
+                    // Pinned when it sits at the bottom or directly above pinned rows.
+                    if (i == rowCount - 1 - pinnedCount)
+                    {
+                        pinnedCount++;
+                        continue;
+                    }
+
+                    if (SwapGridViewRow(row, dataGridView1.Rows[i + 1]))
+                    {
+                        bMoved = true;
+                    }
                 }
             }
 
             RefreshRowColor();
 
-            if (m_bDocOrderUpdated)
-            {
+            if (bMoved)
+            {
+                m_bDocOrderUpdated = true;
                 DataAccess.UpdateDocOrder(GetCurrentDocIDList());
             }
 
